The daily reward window clamps the day to the last entry of the reward tables. Once a player has logged in more days than the table has entries, every later day grants the final entry forever. The upcoming slots also fill up with copies of that entry. Some reward schedules are meant to repeat weekly instead. Please add an option, settable per window in the scene, that wraps the schedule back to its first entry after the last one. The shown slots and the granted reward must follow the same rule. The present clamping stays the default.

Today `updateReward` takes `DeadHunter.actualday` and clamps it with `Mathf.Min(day, DeadHunter.daily_reward_type.Length-1)`. Each of the four slots uses `Mathf.Min(day+i, ...Length-1)` as its table index. `getReward` then pays out `daily_reward_type[day]` and `daily_reward_value[day]` with that same clamped `day`. The clamp is the only rule for what happens past the end of the table, and it always means "stick on the last entry". A schedule meant as a repeating cycle cannot be expressed at all. A player on day 20 of a seven-entry table gets entry 6 every day, and all four slots show entry 6.

I want a public bool on the component, `cycle_rewards`, that defaults to false. As a serialized field it can be ticked per window in the inspector. Existing scenes keep the clamp because the field deserializes as false. Scenes and code that build the component at runtime also get false: they assign the icon and text arrays and never touch this field. Nothing they pass or read changes.

The index rule currently appears in two places, the clamp of `day` and the per-slot `tipo`. I pull it into one small private helper, `rewardIndex(int offset)`, which returns the table index for the slot `offset` days after `day`. With `cycle_rewards` it returns `(day+offset)%count`. Without it, it returns `Mathf.Min(day+offset, count-1)`, exactly the current expression. In `updateReward`, after `day=DeadHunter.actualday`, I set `day=rewardIndex(0)`. That normalises the stored day with the same rule the slots use. Each slot then uses `rewardIndex(i)`. Sharing one helper keeps the first slot and the granted reward on the same index. Two hand-written rules could drift apart, for example wrapping the slots while still clamping the grant.

I considered wrapping only inside `getReward`, or computing the modulo right at the `switch`. But `getReward` deliberately reuses the `day` stored by `updateReward`, and the existing comment says so. Normalising `day` once keeps that contract, and `getReward` needs no logic of its own. Its comment only has to say that `day` may be wrapped as well as clamped.

Examples with a seven-entry table. With actualday 5 and the option off, day becomes 5 and the slots show entries 5, 6, 6 and 6, as today. With the option on, day stays 5 because 5%7 is 5, and the slots show 5, 6, 0 and 1. With actualday 9, the option off gives day 6 and slots 6, 6, 6, 6, and `getReward` grants entry 6. The option on gives day 2, slots 2, 3, 4 and 5, and the grant is entry 2. Entry 2 is exactly what the first slot displays.

Edge cases. When `day` is already normalised, `rewardIndex(0)` returns it unchanged, so using it for the stored day is safe. A negative `actualday` would give a negative modulo in C#. The present clamp does not guard against that either, and the day counter is probably never negative, so I leave it. An empty table would divide by zero under the option. Today the same table already yields index -1, so neither mode works with it; I do not add a guard the code never had. The value table is indexed with the same index as the type table, as before, so it still has to have at least as many entries.

Two comments become false and need mending. The slot comment describes only the repeat-last behaviour, so it should give both outcomes with the 5, 6, 6, 6 and 5, 6, 0, 1 examples. The `getReward` comment speaks of "the day clamped in updateReward".

A test should pin down several things. With the option off, slot indices and the granted entry are identical to today for actualday below, at and beyond the table length. With the option on, actualday equal to the table length gives entry 0 both in the first slot and in the payout. Slots near the end of the table wrap to 0 and 1 rather than repeating the last entry.

@@ -17,6 +17,9 @@
 	public GameObject[] hollowbullet_icons;
 	public GameObject[] radar_icons;
 	public GameObject[] dogs_icons;
+	// When true, the reward table wraps around: after the last entry the days start again from
+	// the first one instead of repeating the last entry forever.
+	public bool cycle_rewards=false;
 
 	private int install_date;
 	private int realday;
@@ -28,10 +31,21 @@
 		DeadHunter.is_ui_window_opened=true;
 	}
 
+	// Table entry for the slot that lies offset days after the stored day, either clamped to the
+	// last entry or wrapped to the start of the table when cycle_rewards is set.
+	private int rewardIndex(int offset){
+		int count=DeadHunter.daily_reward_type.Length;
+		if(cycle_rewards){
+			return (day+offset)%count;
+		}
+		return Mathf.Min(day+offset,count-1);
+	}
+
 	private void updateReward(){
 		day=DeadHunter.actualday;
 
-		day=Mathf.Min(day,DeadHunter.daily_reward_type.Length-1);
+		// With seven entries, day 9 becomes 6 when clamped and 2 when wrapped.
+		day=rewardIndex(0);
 
 		// Each of the four slots first hides all six icon kinds, so only the icon matching its
 		// type stays visible; the icon arrays and reward_values need at least four entries.
@@ -42,9 +56,10 @@
 			hollowbullet_icons[i].SetActive(false);
 			radar_icons[i].SetActive(false);
 			dogs_icons[i].SetActive(false);
-			// Slots past the end of the table repeat the last entry: with seven entries and day 5,
-			// the slots show entries 5, 6, 6 and 6.
-			int tipo=Mathf.Min(day+i,DeadHunter.daily_reward_type.Length-1);
+			// Without cycle_rewards, slots past the end of the table repeat the last entry: with
+			// seven entries and day 5, the slots show entries 5, 6, 6 and 6. With cycle_rewards
+			// they wrap to the start instead and show entries 5, 6, 0 and 1.
+			int tipo=rewardIndex(i);
 			// A type outside 1 to 6 leaves every icon hidden but still writes the amount.
 			switch(DeadHunter.daily_reward_type[tipo]){
 				case 1://money
@@ -81,8 +96,8 @@
 	private void getReward(){
 		DeadHunter.is_ui_window_opened=false;
 		DeadHunter.show_daily_reward=false;
-		// Uses the day clamped in updateReward, so the granted entry is the one in the first slot
-		// shown.
+		// Uses the day clamped (or wrapped, with cycle_rewards) in updateReward, so the granted
+		// entry is the one in the first slot shown.
 		switch(DeadHunter.daily_reward_type[day]){
 			case 1://money
 				moneycontrol mymoneycontrol=GameObject.FindObjectOfType<moneycontrol>();
